Running has no cost today. The run input just flips the player between walk and run speed, and a player can keep running for as long as they like. Running should be limited by stamina. It drains while the player actually runs, and once it is empty the player drops back to walking with normal step pitch. Stamina refills while the player is not running, and another run can start only after it has recovered a little. Walk and run speeds and pitches should be adjustable per object instead of being repeated numbers.

Three places set the player's pace. `OnRun` toggles `isRunning` and writes `speed = 9` with `control.sourceSteps.pitch = 1.2f`, or `speed = 5` with pitch `1f`. The stop branch of `OnMove` writes the walk values again whenever the stick drops below the dead zone. `Move` then multiplies the direction by `speed` every physics step. Nothing limits how long `isRunning` stays true, so a player who presses run and keeps the stick forward moves at run speed forever. In a game about passing a bomb around, that removes any tactical choice about when to sprint.

The walk and run values are also literals repeated in two methods. The header comment already calls speed and step pitch shared state that both `OnRun` and `OnMove` change. Adding a third writer, the stamina check, would make three copies of the same three assignments. So before adding stamina I want a single private `SetRunning(bool)` that sets `isRunning`, `speed` and the step pitch together. `OnRun`, the `OnMove` stop branch and the new stamina logic all go through it.

The numbers become public fields: `walkSpeed = 5`, `runSpeed = 9`, `walkPitch = 1f`, `runPitch = 1.2f`. Their defaults are exactly the values the code uses today, so an untouched prefab behaves the same until it runs out of stamina. `speed` stays a public `int` with its current name, and `runSpeed` and `walkSpeed` are ints too, so whatever else reads `speed` sees the same type and the same values.

For stamina I add `stamina`, `maxStamina = 3f`, `staminaRegenRate = 1f` and `staminaRecoverLevel = 1f`, plus a private `exhausted` flag. Stamina is measured in seconds of running, which keeps the arithmetic trivial: each step subtracts `Time.deltaTime`. `Awake` fills it to `maxStamina` so a new player starts fresh. I set it right after `control` is fetched, before the manager lookup, so a change to `maxStamina` in the inspector is honoured.

The drain and refill run once per physics step in a new `UpdateStamina`. It is called from the `!gameOver` block of `FixedUpdate`, next to `Move()` and `Rotation()`. Time.deltaTime inside FixedUpdate is the fixed step, which is what `Move` already relies on, so drain and movement advance on the same clock. When `gameOver` is set, stamina simply freezes, like movement does.

Only running while moving should cost stamina. `OnRun` can be pressed while standing still, which today sets run speed with nothing happening until the stick moves. I don't want that to drain anything. So the drain condition is `isRunning` and `move.magnitude` at or above the dead zone. Any other state, including standing still with run toggled, refills at `staminaRegenRate` per second and is clamped to `maxStamina` with `Mathf.Min`. The 0.2 dead zone currently lives only as a literal in `OnMove`. I lift it into a private constant `moveDeadZone` so `OnMove` and `UpdateStamina` cannot drift apart. The existing comment in `OnMove` that calls 0.2 the dead zone stays correct.

When stamina reaches zero or below, I clamp it to 0, set `exhausted` and call `SetRunning(false)`. That drops speed to `walkSpeed` and pitch to `walkPitch` on the same step. I compare with `<= 0f` rather than `== 0f` because repeatedly subtracting 0.02 from 3 will not land exactly on zero in floating point. The clamp keeps the value from going slightly negative and stalling the refill.

The flag matters because without it a player could tap run again the moment stamina ticks above zero and stutter between walk and run every few steps. While `exhausted` is set, `OnRun` refuses to start a run but still lets an ongoing run be switched off. The flag clears in the refill branch once stamina climbs back to `staminaRecoverLevel`. A player who is not exhausted can start a run on any amount of stamina. That seems fair, and it only drains what is there.

I considered putting the drain inside `Move`, since it already has an `isRunning` branch. That branch is oddly identical to the walk branch apart from a debug log. But `Move` is about translating the transform, and a stamina check that can change `speed` halfway through the step it is used in is confusing. A separate method called right after `Move()` keeps the order clear: the current step uses the current speed, and the next step sees the new one. I leave `Move` untouched, including its "faster" log.

Only the local player's copy receives input, and only it moves itself in `Move`. So `UpdateStamina` returns early unless `isLocalPlayer`. Remote copies never touch stamina or their step pitch through this path. That matches `OnMove`, which already writes the pitch only for the local player. `OnRun` itself has no local-player check today, and I don't add one, because that is a separate question from stamina.

The `OnMove` stop branch keeps its meaning: letting go of the stick leaves run mode. I replace its three assignments with `SetRunning(false)` and extend its comment. The next `OnRun` starts running again unless stamina is still recovering, since that is now the one case where the toggle does nothing. The header comment also changes. It no longer describes speed and pitch as state written ad hoc by two handlers. It now says they go through `SetRunning` and that running ends on its own when stamina is gone.

A worked example with a 0.02 s fixed step and full forward input. Today, after `OnRun` the player moves 9 × 0.02 = 0.18 units per step with pitch 1.2, indefinitely. With the new code they start at stamina 3. Each running step removes 0.02, so after about 150 steps (three seconds) stamina hits zero. Speed falls to 5, so 0.1 units per step, and pitch falls to 1. Pressing run again does nothing until stamina refills to 1, which takes about 50 walking steps at a regen of 1 per second. After that the toggle works and gives at most one second of running before the cycle repeats, unless the player rests longer.

Second example: a player who toggles run, runs for one second and then releases the stick. Stamina ends near 2. The stop branch calls `SetRunning(false)`, `exhausted` is still false, and stamina refills to 3 in about another second. The next press of run works immediately, exactly as today.

Callers that read `playerID` or write `hasBomb` are unaffected. None of the names they use change, and `speed` and `isRunning` stay public with the same types. A test should pin down five things. Running while moving drains stamina and switches back to walk speed and pitch when it is empty. `OnRun` is ignored while exhausted and works again once stamina reaches `staminaRecoverLevel`. Running with the stick inside the dead zone does not drain. Stamina never goes below zero or above `maxStamina`. Nothing changes while `gameOver` is set.

@@ -2,8 +2,9 @@
  * Moves and turns the local player's object from Input System messages, and signals its step,
  * breathing and stop sounds through the AudioController on the same object. Awake registers the
  * object with the shared GameManagerScript, and OnDestroy removes it again. Each physics step,
- * FixedUpdate applies the latest stored movement and rotation input until gameOver is set. Speed
- * and step pitch are shared state that both OnRun and OnMove change.
+ * FixedUpdate applies the latest stored movement and rotation input until gameOver is set, and
+ * drains or refills running stamina. Speed and step pitch are only set through SetRunning, which
+ * OnRun, OnMove and the stamina check share; running stops on its own once stamina runs out.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -37,9 +38,31 @@
 
     public int speed;
 
+    // Walk and run settings that SetRunning copies into speed and the step pitch.
+    public int walkSpeed = 5;
+    public int runSpeed = 9;
+    public float walkPitch = 1f;
+    public float runPitch = 1.2f;
+
+    /// <summary>
+    /// Seconds of running left. Drains while running and moving, refills otherwise.
+    /// </summary>
+    public float stamina;
+    public float maxStamina = 3f;
+    // Stamina regained per second while not running.
+    public float staminaRegenRate = 1f;
+    // After running out, running is blocked until stamina climbs back to this value.
+    public float staminaRecoverLevel = 1f;
+
+    bool exhausted;
+
+    // Stick input below this magnitude counts as standing still.
+    const float moveDeadZone = 0.2f;
+
     private void Awake()
     {
         control = GetComponent<AudioController>();
+        stamina = maxStamina;
         manager = GameObject.Find("NetManager").GetComponent<GameManagerScript>();
         // IDs count up from the list size at creation, so the first object gets 1 and the second
         // gets 2; AudioController picks its bump clip only for IDs 1 and 2.
@@ -71,6 +94,7 @@
         {
             Move();
             Rotation();
+            UpdateStamina();
         }
 
         // Timer values -1 and -2 keep the cursor visible; any other value hides it.
@@ -126,7 +150,7 @@
             {
                 // 0.2 is the dead zone: smaller stick input counts as standing still, which swaps
                 // steps for breathing through id 3.
-                if (move.magnitude >= 0.2f)
+                if (move.magnitude >= moveDeadZone)
                 {
                     control.PlayAudio(0);// going
                 }
@@ -134,10 +158,8 @@
                 {
                     control.PlayAudio(3);
                     // Stopping also leaves run mode, walk speed and pitch, so the next OnRun
-                    // toggle starts running again.
-                    isRunning = false;// stopped
-                    speed = 5;
-                    control.sourceSteps.pitch = 1f;
+                    // toggle starts running again unless stamina is still recovering.
+                    SetRunning(false);// stopped
                 }
             }
             else
@@ -151,19 +173,27 @@
 
     public void OnRun()
     {
-        // Toggles between walking (speed 5, pitch 1) and running (speed 9, pitch 1.2).
+        // Toggles between walking (walkSpeed, walkPitch) and running (runSpeed, runPitch).
+        // Starting a run is refused while exhausted, until stamina is back to staminaRecoverLevel.
         if(isRunning == false)
         {
-            isRunning = true;
-            speed = 9;
-            control.sourceSteps.pitch = 1.2f;
+            if (exhausted)
+            {
+                return;
+            }
+            SetRunning(true);
         }
         else if(isRunning == true)
         {
-            isRunning = false;
-            speed = 5;
-            control.sourceSteps.pitch = 1f;
-        }
+            SetRunning(false);
+        }
+    }
+
+    void SetRunning(bool running)
+    {
+        isRunning = running;
+        speed = running ? runSpeed : walkSpeed;
+        control.sourceSteps.pitch = running ? runPitch : walkPitch;
     }
 
     void OnRotation(InputValue value)
@@ -184,4 +214,33 @@
         }
     }
 
+    void UpdateStamina()
+    {
+        if (!isLocalPlayer)
+        {
+            return;
+        }
+
+        // Only running while actually moving costs stamina; every other state refills it.
+        if (isRunning && move.magnitude >= moveDeadZone)
+        {
+            stamina -= Time.deltaTime;
+            if (stamina <= 0f)
+            {
+                // Out of breath: drop back to walking and block running until recovered.
+                stamina = 0f;
+                exhausted = true;
+                SetRunning(false);
+            }
+        }
+        else
+        {
+            stamina = Mathf.Min(maxStamina, stamina + staminaRegenRate * Time.deltaTime);
+            if (exhausted && stamina >= staminaRecoverLevel)
+            {
+                exhausted = false;
+            }
+        }
+    }
+
 }
